Errors in the drawings menu items are lost or misreported. An exception during a log export or while opening sheets has no handler, and one failing sheet stops the rest. Unexpected upload exceptions vanish. An upload that is cancelled without the user asking, such as by a timeout, ends silently, and an unreadable local file is blamed on the server and treated as a lost connection.

Users should see what went wrong in each case. The remaining sheets should still open, a finished export should still be tracked if its folder cannot be opened, and unreadable files should offer a retry without the lost-connection handling.

The three operations here that do real work are exporting the log, opening sheets and uploading drawings, and each loses errors in its own way. The export and open handlers are `async void`, so an exception that leaves them has no caller that can catch it. In a desktop application that normally means the unhandled-exception path. The upload handler has the opposite problem: it starts `OnExecuteAsync` and drops the task, so an exception inside it is stored there and nobody reads it.

In the export handler, two different failures share one path. The call to `ExportDrawingLog` can throw, for instance when the destination cannot be written. `Process.Start` can also throw after the export has already succeeded, for instance when the shell cannot open the folder. In that second case the file exists, yet the exception also skips `TrackEvent`, so a completed export is never counted.

I therefore want two levels of handling in the export. An outer `catch` around the whole operation shows the exception message with an error icon. The folder opening gets its own method and its own `catch`, which shows a warning with the exception message followed by the destination path. The user can then find the file by hand, and the code continues to `TrackEvent` with the same event name as before. The order of opening the folder first and tracking second does not need to change.

An export that throws has no `result`, so there is no `result.Type` to put in the event name. It is not tracked today, and I leave it that way rather than invent an analytics event. Results other than `Success` that come back normally also keep their present treatment: they are tracked and show no dialog. The type alone does not give me a trustworthy message, and one of those results probably means that the user closed the save dialog.

For opening sheets, take a selection of three drawings where the second one throws. Today the first opens, the exception leaves the loop and the method, and the third is never attempted. With a `try` inside the loop, the second failure is recorded, the third sheet still opens, and one dialog appears at the end. Sheets still open one at a time in selection order.

I prefer one dialog after the loop to one dialog per failure. If ten sheets fail for the same reason, ten modal boxes would be worse than the original problem. The messages go through `Distinct` and are joined with line breaks, so a shared cause is reported once. The dialog does not name the failing drawings. That would be useful, but I would first have to check which display name the drawing item offers.

For the upload handler, the simplest remedy is to await `OnExecuteAsync` inside a `try` and show any escaped exception under the existing upload title and error heading. The handler stays a `void` override, so its signature is compatible with `EmptyUploadDrawingsMenuItemViewModel`, which derives from this class. If that subclass calls `OnExecuteAsync` by another route, it does not get this `catch`, which still has to be checked.

Faults of the upload task itself are handled further inside, and there the classification is wrong in two cases. The first is cancellation. The present check returns whenever `uploadTask.IsCanceled` is true, on the assumption that the user cancelled. However, `HttpClient` reports a request timeout as a `TaskCanceledException`, and an async method that lets it escape ends in the `Canceled` state. A timed-out upload can therefore close its progress dialog and say nothing at all.

The token that the progress dialog supplies can tell these two cases apart. I read `IsCancellationRequested` before calling `CloseProgress`, because closing the dialog may itself cancel the token, and then the answer would be useless. Only a cancelled task together with a cancelled token returns silently. This makes the success test matter as well: a task cancelled by a timeout is not faulted, so the present `!uploadTask.IsFaulted` would announce success. Comparing `Status` with `TaskStatus.RanToCompletion` closes that hole.

With concrete values, a timeout gives `IsCanceled` true, `IsFaulted` false and `IsCancellationRequested` false. The present lines return without a word. Under the new ones the silent return does not apply and neither does the success branch. The task has no exception and therefore no server response, so the `default` case shows `StrServerUnresponsive` and offers a retry. That text is accurate for a timeout. When the user really cancels, both flags are true and the upload ends quietly, as it does now.

The second wrong case is a local file failure. Suppose another program holds a selected PDF locked and the upload task fails with an `IOException`. Today the `default` case says that the server is unresponsive, and declining the retry leads to `Project.LostConnection()`, although the connection is fine. With the new handling the dialog shows the exception's own message, which normally names the file. Retry then makes sense, because the user can close the other program first, and declining simply returns.

To recognise such a failure, I flatten the task's `AggregateException` and look only at its direct inner exceptions for `IOException` or `UnauthorizedAccessException`. Searching the full chain would be tempting but wrong, because a dropped connection often appears as an `HttpRequestException` with an `IOException` nested inside it, and that must stay a server problem. The price is that a file error wrapped by the HTTP layer still gets the server message. That is no worse than today.

The rate-limit and default cases build the same retry dialog and differ only in their message, and the file case would need it too. I put that dialog into one method that takes the message and returns whether the user accepted. Title, heading, icon, default result and buttons remain as they are. A retry still uploads all the selected paths again, so a file error on the last of several files repeats the earlier ones, just as the present retries do. The comments about when the loop repeats and when the lost-connection call is reached need to mention file errors.

Tests should pin down the classification most tightly. A cancelled upload with an untouched token must show the retry dialog and never the success dialog, while one with a cancelled token must show nothing. A direct `IOException` must show its own message and must not reach `LostConnection` after a decline, whereas one nested in an `HttpRequestException` must keep the server message. For sheets, a failure in the middle must not prevent the last one from opening. For the export, a failing folder launch must still produce the tracking event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -99,19 +100,51 @@
             {
                 return;
             }
-            // GetSaveDestination is passed as a callback, so the save dialog is shown only when
-            // the exporter asks for a destination.
-            var result = await _exporter.ExportDrawingLog(_drawingLog.ShowLatestVersionOnly, GetSaveDestination);
-
-            if (result.Type == DrawingExportResponseType.Success)
-            {
-                // The folder containing the exported file is opened only on a completed export.
-                // Other result types are still tracked below.
-                Process.Start(Path.GetDirectoryName(result.Destination), string.Empty);
-            }
-            // The event name carries the result type, so cancelled and failed exports are tracked
-            // as well.
-            _projectViewModel.AnalyticsData.TrackEvent(AnalyticsCategory.Projects,  $"ExportLog{result.Type}");
+            try
+            {
+                // GetSaveDestination is passed as a callback, so the save dialog is shown only when
+                // the exporter asks for a destination.
+                var result = await _exporter.ExportDrawingLog(_drawingLog.ShowLatestVersionOnly, GetSaveDestination);
+
+                if (result.Type == DrawingExportResponseType.Success)
+                {
+                    // The folder containing the exported file is opened only on a completed export.
+                    // Other result types are still tracked below.
+                    OpenExportFolder(result.Destination);
+                }
+                // The event name carries the result type, so cancelled and failed exports are tracked
+                // as well.
+                _projectViewModel.AnalyticsData.TrackEvent(AnalyticsCategory.Projects,  $"ExportLog{result.Type}");
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller can handle an exception that leaves it.
+                DialogService.ShowModal(
+                    new MessageBoxViewModel(
+                        CoreLoc.Translated.StrExport,
+                        CoreLoc.Translated.StrExportLog,
+                        ex.Message,
+                        AlertButtons.Ok, AlertIcons.Error));
+            }
+        }
+
+        private void OpenExportFolder(string pDestination)
+        {
+            try
+            {
+                Process.Start(Path.GetDirectoryName(pDestination), string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The export itself succeeded, so this is only a warning. The path is included so
+                // that the user can still find the file.
+                DialogService.ShowModal(
+                    new MessageBoxViewModel(
+                        CoreLoc.Translated.StrExport,
+                        CoreLoc.Translated.StrExportLog,
+                        $"{ex.Message}{Environment.NewLine}{pDestination}",
+                        AlertButtons.Ok, AlertIcons.Warning));
+            }
         }
 
         private string GetSaveDestination()
@@ -198,12 +231,35 @@
             await Task.Yield();
 
             var items = GetSelectedDrawingItems();
+            var errors = new List<string>();
             // Sheets are opened one at a time, in selection order, and each waits for the previous
             // one to finish.
             foreach (var vm in items.OfType<IDrawingItemViewModel>())
             {
-                await Project.OpenSheet(vm.VersionInfo, _drawingsTab);
-            }
+                try
+                {
+                    await Project.OpenSheet(vm.VersionInfo, _drawingsTab);
+                }
+                catch (Exception ex)
+                {
+                    // One failing sheet does not keep the remaining ones from opening.
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // All failures are reported in one dialog, and a cause shared by several sheets is
+            // listed once.
+            DialogService.ShowModal(
+                new MessageBoxViewModel(
+                    CoreLoc.Translated.StrOpen,
+                    CoreLoc.Translated.StrOpenTheFile,
+                    string.Join(Environment.NewLine, errors.Distinct()),
+                    AlertButtons.Ok, AlertIcons.Error));
         }
     }
 
@@ -312,11 +368,23 @@
         /// <summary>
         /// Executes the menu item operation
         /// </summary>
-        protected override void OnExecute(object obj)
-        {
-            // The task is not awaited, so exceptions thrown inside OnExecuteAsync are not observed
-            // by the caller.
-            OnExecuteAsync(obj);
+        protected override async void OnExecute(object obj)
+        {
+            try
+            {
+                await OnExecuteAsync(obj);
+            }
+            catch (Exception ex)
+            {
+                // Faults of the upload itself are handled in OnExecuteAsync. Anything else that
+                // goes wrong there is reported here.
+                DialogService.ShowModal(
+                    new MessageBoxViewModel(
+                        CoreLoc.Translated.StrUploadDrawings,
+                        CoreLoc.Translated.StrErrorUploading,
+                        ex.Message,
+                        AlertButtons.Ok, AlertIcons.Error));
+            }
         }
 
         /// <summary>
@@ -355,7 +423,7 @@
             var paths = openFile.GetPaths();
             // Each pass makes a fresh progress dialog and starts a fresh upload of the same
             // selected paths. The loop repeats only when the user accepts a retry after a
-            // rate-limit or unrecognized error.
+            // rate-limit, local file or unrecognized error.
             while (true)
             {
                 var progressViewModel = new ProgressViewModel(CoreLoc.Translated.StrUploadDrawings, false, false)
@@ -386,17 +454,23 @@
                     return;
                 }
 
+                // This is read before the dialog is closed, so that closing it cannot be mistaken
+                // for a cancellation by the user.
+                var canceledByUser = progressViewModel.CancellationToken.IsCancellationRequested;
+
                 // We need to close the progress manually otherwise it will be present for the next dialog
                 progressViewModel.CloseProgress();
 
-                // If we were canceled
-                if (uploadTask.IsCanceled)
+                // If the user canceled. A request timeout also cancels the task, but it has to be
+                // reported as an error below.
+                if (uploadTask.IsCanceled && canceledByUser)
                 {
                     return;
                 }
 
-                // Reaching here means the upload finished without a fault, so it succeeded.
-                if (!uploadTask.IsFaulted)
+                // A timed out upload is canceled and not faulted, so only a task that ran to
+                // completion counts as a success.
+                if (uploadTask.Status == TaskStatus.RanToCompletion)
                 {
                     DialogService.ShowModal(
                         new MessageBoxViewModel(
@@ -436,32 +510,27 @@
                     // 429 has no named HttpStatusCode member in this framework, so it is declared
                     // as a cast constant.
                     case RATE_LIMITED:
-                        var rateLimitDialog = new MessageBoxViewModel(
-                            CoreLoc.Translated.StrUploadDrawings,
-                            CoreLoc.Translated.StrErrorUploading,
-                            CoreLoc.Translated.StrRateLimit, 
-                            AlertIcons.Error, 
-                            pDefaultResult:BBDialogResult.Accept, 
-                            pButtonResults: new[] { BBDialogResult.Accept, BBDialogResult.Cancel});
-                        if (DialogService.ShowModal(rateLimitDialog) == BBDialogResult.Accept)
+                        if (ShowRetryDialog(CoreLoc.Translated.StrRateLimit))
                         {
                             continue;
                         }
 
                         return;
                     default:
-                        var defaultDialog = new MessageBoxViewModel(
-                            CoreLoc.Translated.StrUploadDrawings,
-                            CoreLoc.Translated.StrErrorUploading,
-                            CoreLoc.Translated.StrServerUnresponsive, 
-                            AlertIcons.Error, 
-                            pDefaultResult:BBDialogResult.Accept, 
-                            pButtonResults: new[] { BBDialogResult.Accept, BBDialogResult.Cancel});
-                        if (DialogService.ShowModal(defaultDialog) == BBDialogResult.Accept)
+                        // A file that cannot be read is a local problem, so its own message is
+                        // shown instead of blaming the server.
+                        var fileError = GetFileError(uploadTask.Exception);
+                        if (ShowRetryDialog(fileError?.Message ?? CoreLoc.Translated.StrServerUnresponsive))
                         {
                             continue;
                         }
 
+                        // The connection is not in doubt after a local file error.
+                        if (fileError != null)
+                        {
+                            return;
+                        }
+
                         // Leaves the switch only. The break after the switch then leaves the loop
                         // and falls through to the lost-connection handling.
                         break;
@@ -471,9 +540,35 @@
             }
 
             // This is reached only after the user declines a retry for an unrecognized upload
-            // error. Rate-limit declines, success, cancellation, permission errors and limit
-            // errors all return earlier.
+            // error or a timeout. Rate-limit and file error declines, success, cancellation by the
+            // user, permission errors and limit errors all return earlier.
             await Project.LostConnection();
+        }
+
+        /// <summary>
+        /// Shows an upload error and returns whether the user wants to try again
+        /// </summary>
+        private bool ShowRetryDialog(string pMessage)
+        {
+            var dialog = new MessageBoxViewModel(
+                CoreLoc.Translated.StrUploadDrawings,
+                CoreLoc.Translated.StrErrorUploading,
+                pMessage,
+                AlertIcons.Error,
+                pDefaultResult:BBDialogResult.Accept,
+                pButtonResults: new[] { BBDialogResult.Accept, BBDialogResult.Cancel});
+            return DialogService.ShowModal(dialog) == BBDialogResult.Accept;
+        }
+
+        /// <summary>
+        /// Returns the error of a local file that could not be read, or null for any other failure
+        /// </summary>
+        private static Exception GetFileError(AggregateException pException)
+        {
+            // Only direct inner exceptions count. An IOException nested in a request exception
+            // usually means that the connection dropped.
+            return pException?.Flatten().InnerExceptions
+                .FirstOrDefault(e => e is IOException || e is UnauthorizedAccessException);
         }
     }
 }
